A building can say whether it has reached its structure limit, but not how many more structures it can still take. One create command can cover several tiles, so a yes or no answer cannot tell a caller whether a batch will fit. Let callers ask a building for the room it has left, counting pending creates and destroys, in agreement with the existing limit check.

IsAtStructureLimit starts from the built structures, adds pending create commands, subtracts pending destroy commands and compares the total with the amount of the first allowance. It then throws that total away and returns only a bool. A create command can carry several floorTileLayerRefs, and the loop counts each of them, so the useful question before placing a batch is how many more fit. With an amount of 5 and 4 structures built, the check returns false, which is correct for one more structure but says nothing about a batch of three.

I want a query that returns the room left as a number: the first allowance's amount minus the predicted count, never below zero. The predicted count already has a method, GetPreparedStructuresCount, and the comment in IsAtStructureLimit says that it counts in the same way. Yet IsAtStructureLimit carries its own copy of the loop. If the new query used the shared method while the limit check kept its private loop, a later change to how commands are counted could make the two disagree. So the limit check should use the shared count as well, and its comment with the worked example stays true.

An alternative is a yes or no check that takes a batch size. I prefer the number, because a caller can compare it with any batch size, trim a selection down to it or display it. I also leave CanPlaceStructure alone: its comment says that it deliberately ignores how many structures exist, and changing that would alter answers its callers get today. In the limit check I keep the direct comparison of count against amount, so its result rests on exactly the same test as before.

Take an amount of 5, 2 built structures and one pending create with two floorTileLayerRefs. The predicted count is 4. The present check gives false, and it still gives false afterwards, while the new query gives 1. Add a pending single-layer create and the count is 5: the check gives true both before and after, and the query gives 0. If the count is above the amount, say 6 against 5, the plain difference would be -1; I clamp it to 0, because a negative room helps nobody and the limit check already answers true there.

A test should pin down that the room drops by the number of tiles in a pending batch, rises by one for a pending destroy, and stops at zero when the building is over its amount. It should also confirm that zero room and a true limit check go together in each of those cases. Both methods index the first allowance directly, as the limit check does now, so a building with no allowances is no better handled than before. The summary UI tests that the allowance list is non-empty before it reads the first entry, and a caller of the new query needs the same care.

@@ -295,6 +295,17 @@
 		return preparedCount;
 	}
 
+	/// <summary>
+	/// How many more structures the first allowance leaves room for, counting pending create and
+	/// destroy commands. Example: amount 5 with 2 built structures and one pending create with 2
+	/// floorTileLayerRefs gives 1. Never negative, so a building above its amount also gives 0.
+	/// </summary>
+	public int GetRemainingStructureCount()
+	{
+		int amount = this.GetInfo().structureAllowances[0].amount;
+		return Math.Max(0, amount - this.GetPreparedStructuresCount());
+	}
+
 	public void OnConstructionComplete()
 	{
 		foreach (Structure current in this.structures)
@@ -420,27 +431,7 @@
 	{
 		// Counts in the same way as GetPreparedStructuresCount. Example: amount 5 with 4 built
 		// structures and one pending single-layer create gives 5, which is at the limit.
-		int preparedCount = this.structures.Count;
-		foreach (UserCommand current in this.mpPreparedStructureCommands)
-		{
-			CreateStructureUserCommand createStructureUserCommand = current as CreateStructureUserCommand;
-			if (createStructureUserCommand != null)
-			{
-				if (createStructureUserCommand.floorTileLayerRef != null)
-				{
-					preparedCount++;
-				}
-				else if (createStructureUserCommand.floorTileLayerRefs != null)
-				{
-					preparedCount += createStructureUserCommand.floorTileLayerRefs.Count;
-				}
-			}
-			else if (current is DestroyStructureUserCommand)
-			{
-				preparedCount--;
-			}
-		}
-		return preparedCount >= this.GetInfo().structureAllowances[0].amount;
+		return this.GetPreparedStructuresCount() >= this.GetInfo().structureAllowances[0].amount;
 	}
 
 	public float GetPercentStructureComplete()
